The visibility rule of the alarm page, which checks that entry 7 or 8 under parameter 50 is present with value 0 or 1, is written out in full in six Exists getters across the alarm and temperature pages. Three of those getters then stack further long conditions as ifs without braces. A change to the rule has to be made identically six times, and a slip would leave a setting shown while its siblings are hidden. State the rule once and make these getters readable. Every setting must stay visible in exactly the same cases as today.

The six getters I am looking at all begin with the same test. Each asks whether Application.Parameters[50].Parameters[7] exists with value 0, exists with value 1, or whether Parameters[8] under the same entry exists with value 0 or with value 1. The alarm page itself uses it, as do Par_SollConf_KondenswasserAlarm, Par_SollConf_TaupunktAlarm, Par_IstTemperaturTimeout, Par_CF3_BetriebsartStoerung and Par_StellgroesseStoerung. The comments say outright that the condition is the same, but only the reader's eye checks that claim.

The lines are long because each accepted value brings its own Exists check, its own index path and its own Convert.ToInt64 call. Accepting four values of Parameters[50].Parameters[12] therefore takes four nearly identical terms. On top of that, the two alarms chain two ifs without braces and Par_CF3_BetriebsartStoerung chains three, with a single return true at the bottom. It works, but it needs a comment to explain that every level has to pass, which is a sign that the code should say so itself.

There are really two ideas here. The small one is "this setting is present and holds one of these values". The larger one is the alarm page's rule, which is that small idea applied to positions 7 and 8 and joined by an or. I give each a private static method on the enclosing application class, ExistsWithValue and AlarmPageConditionHolds. Nested classes may call private members of the class that contains them, so both pages can use them without anything becoming public.

The obvious alternative is to let the two alarms ask their parent page for its Exists. I decide against it. The present comment on Par_SollConf_KondenswasserAlarm states that its Exists does not depend on the page's, and I want to keep that independence: if the page ever gains an extra condition of its own, its children should not silently inherit it. It also does not serve the settings on the temperature page, which would have to look up the alarm page by position just to borrow its answer. A shared method that takes the Application treats all six alike.

I also keep the remaining conditions in their getters. The check for 2, 3, 4 or 5 at position 12 appears in both alarms, but with the value helper it shrinks to one short call, and a third method for it would hide more than it saves. Par_CF3_BetriebsartStoerung accepts only 4 and 5 there, so having the value lists side by side in the getters makes that difference easy to spot.

Evaluation order matters, because a setting's value must not count when the setting is hidden. ExistsWithValue tests parameter.Exists first and reads ParameterValue only after that, joined by &&, so a hidden setting gives false whatever it holds. The conversion still goes through Convert.ToInt64, so a null value is read as 0 as the existing comment describes. Position 8 is consulted only when position 7 has not already matched, and the later conditions are reached only when the earlier ones hold, just as the nested ifs do now. One small difference is that a value is converted once per check instead of once per accepted number, which changes no result provided that reading ParameterValue has no side effects, as is probably the case.

Take Par_CF3_BetriebsartStoerung with position 7 hidden, position 8 present at 0, position 12 present at 5, and Parameters[57].Parameters[0] present at 1. Today the first if passes on its third term, the second passes on the value 5, the third finds neither 2 nor 0, and the getter falls through to return false. Under the new lines AlarmPageConditionHolds gives true through position 8, the check for 4 and 5 gives true, the check for 2 and 0 gives false, and the result is false again.

For the condensate alarm, take position 7 present at 1 and position 12 present at 3. Both versions return true. Move position 12 to 1 and both return false, since 1 is not among 2, 3, 4 and 5. If positions 7 and 8 are both present at 2, all six getters return false before and after.

Callers should notice nothing. Other files create these settings and their variable classes through the static Create factories, and no factory, class name or public member changes. The one thing to check is that no other part of the partial class already has a member with either new name; that is unlikely, and the compiler reports it at once. Each call also allocates a small array for the accepted values, which is negligible for a visibility check on a settings page.

A test should pin the truth table rather than the helpers. For each of the six getters it should vary positions 7 and 8 over hidden, 0, 1 and 2, including a hidden setting that holds an accepted value. For the two alarms it should run position 12 from 1 to 6 to fix both ends, and for Par_CF3_BetriebsartStoerung it should confirm that 3 is refused at position 12 and that 1 is refused at Parameters[57].Parameters[0]. The comments that describe the braceless ifs or the repeated condition need rewording, because they stop being true.

@@ -17,6 +17,29 @@
 {
     public partial class App_RTC_unified_01_6351 : GenericApplication
     {
+        #region Shared visibility conditions
+        /// <summary>
+        /// True when the setting is present and holds one of the given values. Exists is tested
+        /// before the value is read, so a hidden setting gives false whatever value it holds. The
+        /// value goes through Convert.ToInt64, so a null value is read as 0.
+        /// </summary>
+        private static bool ExistsWithValue(Parameter parameter, params long[] values)
+        {
+            return parameter.Exists && (Array.IndexOf(values, Convert.ToInt64(parameter.ParameterValue)) >= 0);
+        }
+
+        /// <summary>
+        /// The alarm page's condition, shared by settings on both pages: Parameters[7] or
+        /// Parameters[8] under Application.Parameters[50] is present with value 0 or 1. Example:
+        /// [7] hidden and [8] = 1 gives true; both present with value 2 gives false.
+        /// </summary>
+        private static bool AlarmPageConditionHolds(Application application)
+        {
+            return ExistsWithValue(application.Parameters[50].Parameters[7], 0, 1)
+                || ExistsWithValue(application.Parameters[50].Parameters[8], 0, 1);
+        }
+        #endregion
+
         #region Logical group: Pag_Extd_Alarms
         /// <summary>
         /// Page node for the alarm settings. It holds no value of its own and only groups the four
@@ -48,15 +71,8 @@
             {
                 get
                 { 
-                     // The page is shown when Application.Parameters[50].Parameters[7] is 0 or 1,
-                     // or when Parameters[8] under the same entry is 0 or 1. Each term tests
-                     // Exists before it reads the value, so a hidden setting makes its term false
-                     // whatever value it holds. Example: [7] hidden and [8] = 1 gives true; both
-                     // present with value 2 gives false. Values go through Convert.ToInt64, so a
-                     // null value is read as 0.
-                     if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-						return true;
-                     return false;
+                     // The page adds nothing to the shared condition on [50][7] and [50][8].
+                     return AlarmPageConditionHolds(Application);
                 }
             }
 
@@ -100,15 +116,12 @@
                 {
                     get
                     { 
-                        // Repeats the page's own condition and adds a second one: [50][12] must be
-                        // 2, 3, 4 or 5. Because of the repeat, this Exists does not depend on the
-                        // page's. The inner if has no braces, so return true runs only when both
-                        // conditions hold, and every other path reaches return false. Example:
+                        // Adds a second condition to the shared one: [50][12] must be 2, 3, 4 or 5.
+                        // The page's own Exists is not asked, so this one does not depend on it.
+                        // Example:
                         // [50][7] = 1 and [50][12] = 3 gives true; [50][12] = 1 gives false.
-                        if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-						if(((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 2)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 4)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-							return true;
-                        return false;
+                        return AlarmPageConditionHolds(Application)
+                            && ExistsWithValue(Application.Parameters[50].Parameters[12], 2, 3, 4, 5);
                     }
                 }
 
@@ -162,10 +175,8 @@
                     { 
                         // The same rule as the condensate alarm: the page condition, then [50][12]
                         // in 2 to 5. Both alarms therefore appear and disappear together.
-                        if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-						if(((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 2)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 4)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-							return true;
-                        return false;
+                        return AlarmPageConditionHolds(Application)
+                            && ExistsWithValue(Application.Parameters[50].Parameters[12], 2, 3, 4, 5);
                     }
                 }
 
@@ -438,9 +449,7 @@
                     { 
                         // The same condition as the alarm page: [50][7] or [50][8] is present with
                         // value 0 or 1.
-                        if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-							return true;
-                        return false;
+                        return AlarmPageConditionHolds(Application);
                     }
                 }
 
@@ -481,16 +490,14 @@
                 {
                     get
                     { 
-                        // Three nested ifs without braces must all pass: the page condition on
+                        // Three conditions must all hold: the page condition on
                         // [50][7] or [50][8], then [50][12] is 4 or 5, then [57][0] is 2 or 0.
                         // Values 2 and 3 of [50][12] show the condensate and dew point alarms but
                         // not this setting. Example: [50][8] = 0, [50][12] = 5 and [57][0] = 1
                         // fails the last test and returns false.
-                        if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-						if(((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 4)) || ((Application.Parameters[50].Parameters[12].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5)))
-						if(((Application.Parameters[57].Parameters[0].Exists) && (Convert.ToInt64(Application.Parameters[57].Parameters[0].ParameterValue) == 2)) || ((Application.Parameters[57].Parameters[0].Exists) && (Convert.ToInt64(Application.Parameters[57].Parameters[0].ParameterValue) == 0)))
-							return true;
-                        return false;
+                        return AlarmPageConditionHolds(Application)
+                            && ExistsWithValue(Application.Parameters[50].Parameters[12], 4, 5)
+                            && ExistsWithValue(Application.Parameters[57].Parameters[0], 2, 0);
                     }
                 }
 
@@ -541,9 +548,7 @@
                     { 
                         // The same condition as the alarm page and the monitoring time, so these
                         // settings all appear together.
-                        if(((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[7].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0)) || ((Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1)))
-							return true;
-                        return false;
+                        return AlarmPageConditionHolds(Application);
                     }
                 }
 
